The start effect of this skill always appears at the caster's own position, even when the skill's data names a body part for it. The part name sits in the skill's fields, but the spawn never looks at it, so a designer who asks for a hand or head effect still gets one at the role's origin. The effect should appear at the named part of the caster's model, still facing the way the caster faces. Skills that name no part, or one the model lacks, must look as they do today. Stored data keeps its format.

The skill carries m_strEffectPart next to m_iStartEffect and m_fBreakTime, so the configuration plainly has a place for saying where the start effect belongs. The spawn call does not consult it. AddEffectFixure gets the effect id, m_cSourceRole.GetPos() and the rotation of the caster's transform, and nothing else. Whatever name is configured, the result is the same: the effect sits at the role's own position. The value is carried around and has no influence on what the player sees.

Two inputs show the gap. Take a caster standing at (10, 0, 5) whose model has a node called Head, currently at (10, 1.8, 5), with m_strEffectPart set to Head. Today the effect is created at (10, 0, 5), the role's position. With the new behaviour it is created at (10, 1.8, 5). If the same skill instead has an empty part name, both the present and the new code give (10, 0, 5), because an empty name never leads to a lookup.

The cure is to turn the name into a node under the caster's transform and take that node's position. I considered handing the name to the effect manager so that the effect could be attached and follow the node. The call here takes a position and a rotation, though, and I would be guessing at some other entry point. Computing a better position for the same call is the smaller step and rests only on what the skill already uses. The consequence is that the effect is placed where the part is at that moment; whether it moves afterwards is still up to AddEffectFixure, and from its arguments it probably stays put.

I keep the rotation as the caster's. A bone's own rotation follows the pose and the axes the rig was built with, so using it would tilt an effect in ways nobody asked for. The caster's facing is what effects get today, and it is the sensible meaning of forward for a cast. Only the position depends on the part.

For the search, Transform.Find looks at direct children and also accepts a slash-separated path, but it does not descend by itself. Skeleton nodes are usually several levels deep, so I call Find on the root and then repeat the search in each child, depth first, until something matches. Names match exactly, including case. If two nodes share a name, a direct child of the node being searched wins over deeper ones, and otherwise child order decides. A designer can write a path to settle such a tie.

A name that matches nothing has to be harmless. Existing data may well contain names that no model has, or a placeholder such as 0 in the column, and those skills must not lose their effect or throw. The search returns null in that case and the spawn falls back to GetPos(). With the caster at (10, 0, 5) and the name set to 0, and no node called 0, the effect therefore stays at (10, 0, 5). The same path covers a null or empty name.

There is one visible change for existing content: a skill whose data already names a real node will now show its effect there and not at the role's origin. That is the point of the work, but it deserves a look over the current rows, since a name typed long ago without any effect will suddenly matter. I see no reason for a switch to guard this, because the field has no other meaning in the spawn and a switch would need a new stored value.

As for timing, the BEGIN state currently does nothing except advance the status, which makes it a natural setup step. I resolve the node there and remember it in m_cEffectPart, so the walk over the model happens once per cast and stays out of the frame that spawns the effect and starts the break timer. Only the node is remembered, not its position, so the coordinates are read when the effect is actually created. If the caster moves between the two frames, the effect is still placed correctly.

Remembering a node brings a lifetime question. Init already clears m_bIsBreak so that a repeated cast starts fresh, and the remembered node needs the same treatment, otherwise a second cast could use a node found for another caster. Destory drops it as well, so a finished skill does not hold on to part of a model. If the node is destroyed between BEGIN and the spawn, Unity's null comparison on a Transform reports it as null and the fallback position applies.

When m_iStartEffect is 0 the spawn is skipped anyway, so the lookup returns early and does not walk the model for nothing. An id that is missing from the effect table still costs one walk, which I accept rather than repeating the table query in the setup step. The spawn condition itself stays as it is, and so does the assignment of m_fCreateTime after it, so the delay before the buff is measured from the same frame as now.

The stored layout needs no work. The opening comment speaks of a five-field order shared by Write, Read and TextRead, and the part name is already one of those values. The remembered node is runtime state only and must not be written. That comment does need updating, because it says the effect spawns on the caster and that Init resets only the buff flag.

A test should pin down the position and rotation passed to the spawn for a nested node, a path, an empty name and an unknown name, with the rotation equal to the caster's every time. It should also run Init twice on one instance with two different casters and check that the second effect appears at the second caster's node. A last case with effect id 0 should confirm that no effect is created.

@@ -1,9 +1,11 @@
 /*
- * Casts a delayed buff: it plays an animation and spawns a start effect on the caster. Once
+ * Casts a delayed buff: it plays an animation and spawns a start effect at the part of the caster
+ * named by m_strEffectPart, or at the caster's position when there is no such part. Once
  * m_fBreakTime has passed, it buffs the caster and every monster-type role that GetNearestParty
- * returns within 20 units. Init resets m_bIsBreak so each cast applies the buff once. Update walks
- * the status constants one step per frame, except SHOOT_END, which waits on the timer. Write, Read
- * and TextRead share a five-field order after the base fields.
+ * returns within 20 units. Init resets m_bIsBreak so each cast applies the buff once, and
+ * m_cEffectPart so each cast looks up its own caster's part. Update walks the status constants one
+ * step per frame, except SHOOT_END, which waits on the timer. Write, Read and TextRead share a
+ * five-field order after the base fields; m_cEffectPart is runtime state and is not stored.
  */
 using UnityUtility;
 using UnityEngine;
@@ -22,7 +24,15 @@
     private int m_iAnimation;
     private int m_iStartEffect;
     private float m_fBreakTime;
+    /// <summary>
+    /// Name of the node in the caster's model where the start effect appears, or a path such as
+    /// "A/B". Empty or unknown names leave the effect at the caster's position.
+    /// </summary>
     private string m_strEffectPart;
+    /// <summary>
+    /// The node found for m_strEffectPart in the current cast, null when there is none.
+    /// </summary>
+    private Transform m_cEffectPart;
     private int m_iBuffId;
     /// <summary>
     /// Set once the buff has been handed out, so the SHOOT_END branch can't apply it twice.
@@ -76,6 +86,8 @@
     public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         m_bIsBreak = false;
+        // The caster may differ from the one of the previous cast.
+        m_cEffectPart = null;
         base.Init(sourceRole, targetRole, targetPos);
     }
 
@@ -111,6 +123,44 @@
     }
 
 
+    /// <summary>
+    /// Looks up the node where the start effect is placed. Returns null when there is no start
+    /// effect, when no part is configured, or when the caster's model has no such node.
+    /// </summary>
+    private Transform ResolveEffectPart()
+    {
+        if (m_iStartEffect == 0 || string.IsNullOrEmpty(m_strEffectPart))
+        {
+            return null;
+        }
+
+        return FindEffectPart(m_cSourceRole.GetTrans(), m_strEffectPart);
+    }
+
+    /// <summary>
+    /// Searches all levels below root, depth first. Transform.Find alone checks only the direct
+    /// children, or follows a path that starts at them.
+    /// </summary>
+    private static Transform FindEffectPart(Transform root, string strPart)
+    {
+        Transform part = root.Find(strPart);
+        if (part != null)
+        {
+            return part;
+        }
+
+        for (int i = 0; i < root.childCount; i++)
+        {
+            part = FindEffectPart(root.GetChild(i), strPart);
+            if (part != null)
+            {
+                return part;
+            }
+        }
+
+        return null;
+    }
+
     //技能更新接口
     //返回值表示：是否继续执行该技能
     public override bool Update()
@@ -121,6 +171,9 @@
         switch (m_sUpdateStatus)
         {
             case SKILL_STATUS_BEGIN:
+
+                // Only the node is kept here; its position is read when the effect spawns.
+                m_cEffectPart = ResolveEffectPart();
 
 
                 m_sUpdateStatus++;
@@ -134,7 +187,14 @@
                 // id is not 0. Its id is not kept, so Destory does not touch it.
                 if (data != null && m_iStartEffect != 0)
                 {
-                    SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iStartEffect, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+                    // The part gives only the position. The facing stays the caster's, because the
+                    // rotation of a bone follows the pose.
+                    Vector3 effectPos = m_cSourceRole.GetPos();
+                    if (m_cEffectPart != null)
+                    {
+                        effectPos = m_cEffectPart.position;
+                    }
+                    SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iStartEffect, effectPos, m_cSourceRole.GetTrans().rotation);
                 }
                 // The break timer counts from this frame.
                 m_fCreateTime = GameTime.time;
@@ -190,6 +250,8 @@
     public override void Destory()
     {
 
+        // Do not hold on to a node of the caster's model after the skill ends.
+        m_cEffectPart = null;
         base.Destory();
     }
     #endregion
